A document mapping can list the same field ID more than once. Lookups by ID silently use the first entry, while the later ones still count as document or row fields, so the two views of a mapping can disagree without anyone noticing. Code that loads or checks a mapping should be able to ask a document which entries are hidden behind an earlier one, and which of those also carry different scrub or row settings. It should also be able to get the mapping that answers for an ID. Existing lookup results and the XML format must stay as they are.

IsScrubField and IsRowField each build a query over Fields that keeps the entries whose FieldID matches by Compare.IsMatch, take the first one and read a single flag from it. The comment on IsScrubField states the consequence plainly: a duplicate ID later in the list has no effect. That is a sound rule for a lookup, but nothing in the class tells anyone that a duplicate is there at all. A mapping author can set a flag on a second entry and never learn that no lookup reads it.

The duplicate is not inert either. The header comment says that DocumentFields and RowFields split the same field list on the RowField flag, so a later entry still lands in one of those two sequences. The payload generator walks both of them, and the session generator populates fields from DocumentFields. One ID can therefore be handled as a row field by the code that enumerates and as a document field by the code that asks IsRowField. The cause is that the list permits repeats, and the class offers two ways of reading it that treat repeats differently.

I want the document to report this rather than resolve it. Dropping later duplicates, or letting the last one win, would change what the generators receive and what the lookups return, and some mapping may rely on a repeated ID on purpose, for instance to feed one source field to two places. Throwing on a duplicate has the same trouble, with the extra harm that a mapping which loads today would stop loading. A query that callers may consult changes nothing for those who do not.

Both the lookups and the report depend on the same question: which entry answers for this ID? At present the answer is written out twice, once in each method. If I added a third copy for the report, the copies could drift apart and the report would then describe a rule the lookups no longer follow. So I give the rule one home, GetFieldByID, which returns the first matching entry or null, and let IsScrubField and IsRowField read their flag from its result. The name follows GetMapDocumentByID, which the program already uses on the document mappings. It is public because a checker that finds a hidden entry will want to show the one that hides it.

The report comes in two grades. ShadowedFields yields each entry for which the lookup returns some other entry. ConflictingFields narrows that to entries whose Scrub or RowField differs from the winner's. The split matters because a repeat with the same flags is merely redundant as far as these two lookups go, while one with different flags is a setting the lookups ignore. I compare only those two flags because they are the ones this class interprets; MapField probably carries more, such as where a value goes, and differences there may well be intended.

Take a document with two entries for "Wages", the first with RowField false and the second with RowField true, both with Scrub false. Today IsRowField("Wages") returns false, taken from the first entry, and nothing points to the second. Afterwards IsRowField("Wages") still returns false, GetFieldByID("Wages") returns the first entry, and both ShadowedFields and ConflictingFields yield the second. If the second entry has RowField false as well, it appears in ShadowedFields only and ConflictingFields is empty. An ID with no mapping gives null from the lookup and false from both flag methods, as it does now.

An entry with a missing ID needs some care. I have not confirmed how Compare.IsMatch treats two nulls, and it may say they do not match. In that case the lookup returns null for such an entry, and a bare test for "not the same object" would report it as hidden by nothing. The query therefore also requires a winner that is not null. This makes it safe for ConflictingFields to read the winner's flags, since it starts from ShadowedFields and repeats the same lookup. Identity is tested with ReferenceEquals, so the result does not depend on whether MapField defines its own equality. The same object added twice is not reported, which is harmless because its flags cannot disagree with themselves.

Serialization limits the shape of all this. The class is read from XML, and the comment on the backing list explains that the serializer adds to the existing instance. The two new properties are public sequences, so they carry XmlIgnore just as DocumentFields has it; even without it the serializer would skip them, as getter-only properties of an interface type, but the attribute states the intent. I also add no instance field for a precomputed answer. Such a field would become part of the state of a Serializable class, and it would go stale as soon as the serializer or a caller added another entry.

The price of computing on demand is that ShadowedFields performs one lookup per entry, so its cost grows with the square of the list length. For a check made when a mapping is loaded or reviewed, I consider that acceptable, and the flag lookups keep their single pass up to the first match. Both properties are deferred, so each enumeration reflects the list at that moment.

Some comments have to follow. The first-match rule now belongs on GetFieldByID, and IsScrubField should point there while keeping its remark about unknown fields. The comment on the backing list gains a note that its order decides which entry answers. The remark on IsRowField, that it uses the same lookup as IsScrubField, stays true as written.

Tests should pin the unchanged lookups first: first match wins in both list orders, and an unknown ID gives false. Then come the reports: no duplicates yields nothing, three entries with one ID yield the last two in list order, and equal flags keep an entry out of ConflictingFields. A case with a null FieldID on a single entry should yield nothing. Finally, a round trip through XmlSerializer with duplicate entries should keep every entry and write no additional elements.

@@ -2,7 +2,9 @@
  * Holds one document type's mapping as read from XML: its attributes, a flat list of field
  * mappings and a list of assignment fields. DocumentFields and RowFields split the same field list
  * on the RowField flag. IsScrubField and IsRowField look up one mapped field by ID so that
- * callers, such as the field metric, can decide how to treat a value.
+ * callers, such as the field metric, can decide how to treat a value. ShadowedFields and
+ * ConflictingFields report the entries which that lookup never reaches because an earlier entry
+ * has the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The serializer fills this list through the getter-only Fields property by adding to the
-        /// existing instance, so the list must be created here and never be replaced.
+        /// existing instance, so the list must be created here and never be replaced. The order of
+        /// the list matters: the first entry with an ID is the one GetFieldByID returns.
         /// </summary>
         List<MapField> _Fields = new List<MapField>();
         List<MapAssignmentField> _AssignmentFields = new List<MapAssignmentField>();
@@ -42,6 +45,39 @@
         public List<MapAssignmentField> AssignmentFields
         {
             get { return _AssignmentFields; }
+        }
+
+        /// <summary>
+        /// The entries that a lookup by ID never reaches, because an earlier entry has a matching
+        /// ID. They are still part of DocumentFields or RowFields. An entry whose ID matches
+        /// nothing, not even itself, has no winner and is not reported.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<MapField> ShadowedFields
+        {
+            get
+            {
+                return from field in _Fields
+                       let winner = GetFieldByID(field.FieldID)
+                       where winner != null && !ReferenceEquals(winner, field)
+                       select field;
+            }
+        }
+
+        /// <summary>
+        /// The shadowed entries whose Scrub or RowField flag differs from the entry that answers
+        /// for their ID, so that IsScrubField or IsRowField contradicts what they say.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<MapField> ConflictingFields
+        {
+            get
+            {
+                return from field in ShadowedFields
+                       let winner = GetFieldByID(field.FieldID)
+                       where winner.Scrub != field.Scrub || winner.RowField != field.RowField
+                       select field;
+            }
         }
 
         [XmlIgnore]
@@ -70,16 +106,20 @@
 
         /// <summary>
         /// The first field whose ID matches by Compare.IsMatch wins, so a duplicate ID later in the
-        /// list has no effect. An ID with no mapping returns false, so unknown fields are not
-        /// treated as scrubbed.
+        /// list has no effect here; ShadowedFields reports it. An ID with no mapping returns null.
+        /// </summary>
+        public MapField GetFieldByID(string fieldID)
+        {
+            return _Fields.FirstOrDefault(field => Compare.IsMatch(field.FieldID, fieldID));
+        }
+
+        /// <summary>
+        /// Reads the flag from the entry that GetFieldByID returns. An ID with no mapping returns
+        /// false, so unknown fields are not treated as scrubbed.
         /// </summary>
         public bool IsScrubField(string fieldID)
         {
-            IEnumerable<MapField> fields = from field in Fields
-                                           where Compare.IsMatch(field.FieldID, fieldID)
-                                           select field;
-
-            MapField mapField = fields.FirstOrDefault();
+            MapField mapField = GetFieldByID(fieldID);
 
             return mapField != null ? mapField.Scrub : false;
         }
@@ -90,11 +130,7 @@
         /// </summary>
         public bool IsRowField(string fieldID)
         {
-            IEnumerable<MapField> fields = from field in Fields
-                                           where Compare.IsMatch(field.FieldID, fieldID)
-                                           select field;
-
-            MapField mapField = fields.FirstOrDefault();
+            MapField mapField = GetFieldByID(fieldID);
 
             return mapField != null ? mapField.RowField : false;
         }
